Every particle effect that is fired joins a group, and from then on it is updated and drawn with that group, even when it starts far outside anything the player can see. Callers that fire short effects often have no way to say what is visible, so busy scenes pay per frame for unseen work. Let a caller give the visible area, with some slack around it, when firing into a group, and have short lived effects outside it cost nothing. Endless effects must always start. Existing calls and implementers must keep working unchanged, and the documentation should say where the cost arises.

The frame cost of this system sits in Update and Draw. Their summaries say it plainly: Update runs for all particle instances on their list, and Draw draws all the particle effects on the current list. So the work per frame grows with the number of instances in a group, and the cheapest instance is one that never gets into the group at all.

Today nothing in the firing calls helps with that. Both fireEffect forms take an effect, a position and a life, one of them also a group, and neither takes any notion of what is visible. I know that MintParticleComponent implements the longer form by passing the result of createEffect straight to addInstance. An explosion well off screen therefore gets an instance and a place in the group just like one in the middle of the screen, and it probably stays there until its life runs out.

The obvious home for a view-aware call is the interface itself, but a new member there would stop MintParticleComponent from compiling until it had a body for it, and any other implementer as well. Giving the interface a default body depends on a newer language and runtime than an XNA project can probably count on. Changing the existing signatures, for instance by adding a Rectangle to fireEffect, breaks callers and implementers together. An extension method on IMintParticles avoids all of this: it works for every implementer, and code that imports the namespace for the interface finds it straight away.

I also considered pushing the test down into Update and Draw, skipping unseen instances there. That would still walk the whole list each frame, and neither call receives a view, only a group and, for Update, the game time. Deciding once, before fireEffect is reached, is a handful of float comparisons per shot and removes the per-frame cost entirely for the effects it rejects. It also avoids the createEffect call, which is where an instance is obtained.

The new fireEffectInView takes the same arguments as the grouped fireEffect plus a view Rectangle and a margin. The margin matters because the position is only where the effect starts; particles spread, and something that begins slightly outside the view can still drift into it. I leave the value to the caller, since the right slack depends on the effect, and I do not want to guess a default. The view has to be in the same coordinates as the position, which matters for a game with a scrolling camera, so the parameter comment says so.

Endless effects need separate treatment. The documentation defines a negative life as infinite. If a torch is fired while it is off screen and gets rejected, it would still be missing when the camera reaches it, which is a visible fault rather than a saving. So any negative life goes straight through without looking at the view. A finite effect can also be scrolled into view before it ends, and that is a real trade-off: a generous margin covers it, and a caller who cannot accept it keeps using fireEffect. A life of zero counts as finite and is tested like the rest.

Take a view at 0, 0 with width 800 and height 600, and an effect with life 500 fired at (2000, 300). Under the present calls the component creates an instance and adds it to the group. With fireEffectInView and a margin of 50, 2000 minus 50 is 1950, which is beyond the right edge of 800, so fireEffect is never called. At (830, 300) the same test gives 780 against 800 horizontally and 250 against 600 vertically, with the left and top comparisons holding too, so the effect fires as before. At (2000, 300) with a life of -1 it also fires.

The comparisons are inclusive, so a position exactly on the widened edge counts as visible; erring towards firing is the safer side. I apply the margin to the position rather than to the rectangle, because that keeps the arithmetic in float and a very large margin cannot wrap an integer. Nothing is allocated on the way, which is the point of a call meant to be made many times in a frame.

The comments on the existing members should carry the same message, because the interface is where someone decides which call to use. The two fireEffect forms, addInstance and createEffect each get a remark that no view is taken into account, and Update and Draw say that their cost follows the number of instances in the group. No existing signature moves, so current callers get what they get today. The gain arrives only where a caller switches to the new call, and which call sites deserve it still has to be checked.

A test needs no graphics device: a small fake IMintParticles that records fireEffect calls is enough. It should pin down that a position inside the view and one within the margin each forward exactly once with effect, position, life and group untouched, that a position past the margin on each of the four sides forwards nothing, that a position exactly on the widened edge forwards, and that a negative life forwards wherever it is. Comparing update times in a crowded scene would be a useful further check, but it belongs with the component.

@@ -18,6 +18,10 @@
         /// Starts an effect at a given position, group defaults to the main 
         /// "game" partitioning
         /// </summary>
+        /// <remarks>
+        /// no view area is taken here, so an effect nobody can see is
+        /// started as well
+        /// </remarks>
         /// <param name="effect">the effect identifer</param>
         /// <param name="_position">a 2D position where the effect sould start</param>
         /// <param name="life">the life of the effect, negative life is infinite</param>
@@ -27,6 +31,11 @@
         /// <summary>
         /// Add a special effect starting at a special position on a group
         /// </summary>
+        /// <remarks>
+        /// no view area is taken here, so an effect nobody can see is
+        /// started as well. For short effects that are fired often use
+        /// <see cref="MintParticlesInView.fireEffectInView"/>
+        /// </remarks>
         /// <param name="effect">the particulate effect to fire</param>
         /// <param name="_position">the position to start it</param>
         /// <param name="life">how long it should last, negative life is infinite</param>
@@ -49,6 +58,10 @@
         /// this is not normally recommended to be called 
         /// outside fire effect as it has no concept of effect
         /// only instances of effects 
+        /// <para>
+        /// no view area is taken here, every instance added is one more
+        /// to update and draw with its group
+        /// </para>
         /// </remarks>
         /// <param name="nInst">an instance to add to the engine</param>
         /// <param name="group">any group to partition it</param>
@@ -61,6 +74,10 @@
         /// this is not normally recommended to be called 
         /// outside fire effect as it has no concept of effect
         /// only instances of effects 
+        /// <para>
+        /// no view area is taken here, so test the position before this
+        /// call if the effect may start out of sight
+        /// </para>
         /// </remarks>
         /// <param name="effect">the effect identifier to use in the particular situation</param>
         /// <param name="_position">where it should be drawn from</param>
@@ -76,6 +93,10 @@
         /// <summary>
         /// Execute an update on the system for all particle instances on their list
         /// </summary>
+        /// <remarks>
+        /// runs every frame, the cost grows with the number of instances
+        /// in the group, seen or not
+        /// </remarks>
         /// <param name="gameTime">XNA gametime</param>
         /// <param name="group">the group to use</param>
         void Update(GameTime gameTime, string group);
@@ -84,9 +105,49 @@
         /// <summary>
         /// Draw all the particle effects on the current list
         /// </summary>
+        /// <remarks>
+        /// runs every frame, the cost grows with the number of instances
+        /// in the group, seen or not
+        /// </remarks>
         /// <param name="group">the group to utilize for the chosen particle</param>
         void Draw(string group);
 
 
     }
+
+    /// <summary>
+    /// Keeps effects that start out of sight away from the particle groups,
+    /// so they add nothing to each Update and Draw
+    /// </summary>
+    public static class MintParticlesInView
+    {
+        /// <summary>
+        /// Add a special effect to a group only if it starts in or near the view
+        /// </summary>
+        /// <remarks>
+        /// an infinite effect is always started, as the view may reach it later
+        /// </remarks>
+        /// <param name="particles">the particle system to fire on</param>
+        /// <param name="effect">the particulate effect to fire</param>
+        /// <param name="_position">the position to start it</param>
+        /// <param name="life">how long it should last, negative life is infinite</param>
+        /// <param name="group">what partition it is in</param>
+        /// <param name="view">the visible area, in the same coordinates as the position</param>
+        /// <param name="margin">how far outside the view an effect may still start</param>
+        public static void fireEffectInView(this IMintParticles particles, string effect, Vector2 _position, int life, string group, Rectangle view, int margin)
+        {
+            if (life < 0 || isInView(_position, view, margin))
+            {
+                particles.fireEffect(effect, _position, life, group);
+            }
+        }
+
+        private static bool isInView(Vector2 _position, Rectangle view, int margin)
+        {
+            return _position.X + margin >= view.Left
+                && _position.X - margin <= view.Right
+                && _position.Y + margin >= view.Top
+                && _position.Y - margin <= view.Bottom;
+        }
+    }
 }
